The big-win layer plays the same way at every level from BIG_WIN up. It is held for a fixed share of the composition's length, the box always dims to 0.7, and the blocks and grid particles stay on after the composition has faded. Countup times can already be set per win level. Games need the same control over this layer: how long it holds, with the award still following it, how dark the box gets, and whether the particles leave with the composition. Out-of-range holds and dim levels should be brought into range. Levels nobody configures must look exactly as they do now.

The big-win layer has one look. HandleMainAreaAEComps checks that the current level is BIG_WIN or higher and then runs the same sequence for all of them: the black box fades to 0.7 over 250, the composition, blocks and grid start, and after _fBigWinDuration the box and the composition fade away. Nothing in that sequence depends on which level was reached, so a win just past the threshold and the largest win in the game are presented identically.

The hold is the clearest constraint. _fBigWinDuration is set once in the constructor as 0.75 of the composition's animation length and is never chosen by the game. SetWinLevelDurations, meanwhile, already writes a per-level entry into fCountupDurations, and the slot game uses it for level 0 with 250. A game can therefore tune how long the countup runs at a level but cannot make the layer in front of it agree.

The particles are the second gap. Only the composition gets a queued fade-out; the comment beside it says the blocks and grid keep running until StopMainAreaCelebrations sets their fade level to 0. So once the composition has gone and the box has cleared, both particle sprites are still at full fade level while the award plays. Some games may want that as a backdrop, but there is no way to say otherwise, and a level with a short hold makes the leftover particles more noticeable.

I want three per-level settings: the hold, the dim level of the box, and whether the particles fade out together with the composition. Arrays indexed by win level suit this best, because fCountupDurations is already built that way in the constructor, sized by NUM_CELEBRATION_LEVELS. Setters taking the level as their first argument then read just like SetWinLevelDurations, and the constructor signature the slot game calls can stay as it is.

Extra constructor arguments would be the obvious alternative, but they would either apply to all big-win levels at once or require passing arrays, and the existing construction call would need optional parameters to keep working. Expressing the hold as a fraction of the composition is another possibility, since that is how the default is computed. I prefer an absolute duration in the same unit as the countup, because a game tuning both for one level wants to compare them directly.

Defaults carry the compatibility requirement. Every hold entry begins as 0.75 of the composition length, every dim entry as 0.7, and every particle flag as false. A game that calls none of the new setters queues the same fades with the same numbers as today. Setting an entry below BIG_WIN is harmless but has no effect, because the layer only starts from BIG_WIN upward, and the setter comments should say so.

Take a composition of length 4000 and a start time of 10000. At present every big-win level gives a hold of 3000: the box heads for 0.7 from 10000, and the box and composition begin fading out at 13000 over 250. If a game sets one level to a hold of 1500 and a dim level of 0.5, the new sequence for that level dims the box to 0.5 from 10000 and starts the fade-outs at 11500. A level left alone still gives 0.7 and 13000.

The dim level has to be used twice. The fade-in targets it, and the four-argument fade-out names its starting value explicitly. If I changed only the first call, a box dimmed to 0.5 would jump to 0.7 at 11500 before clearing, which would look like a flash of darkness. Reading the entry into one local and passing it to both calls keeps them in step.

The award delay must follow the hold as well. HandleMainAreaParticles adds _fBigWinDuration to its start time while the big-win sprite still has queued actions. I could look the hold up again there by level, but if a celebration at a lower level began while a big win was still running, that lookup would return the wrong entry. Instead _fBigWinDuration becomes the hold of the big win that started last, copied from the table when the layer starts. The delay expression then needs no change, and in the example the award moves from about 13000 to about 11500.

That method reads PhantomUtil.PhantomGetTimeMS while the layer reads HydraTime.Time. The two are presumably on the same scale, since the present delay already depends on it. I leave both as they are, because this work neither needs nor alters that relationship.

Queuing fades on the particle sprites brings a bookkeeping duty that did not exist for them in this sequence. When StopMainAreaCelebrations cuts the layer short, their queues have to be cleared along with those of the composition and the box, otherwise a fade scheduled for later would still be waiting on a sprite that has been hidden. Starting the layer should also clear them before the sprites are shown, so a fade left over from an earlier run cannot remove the particles partway through the new one.

ResetWinAmount needs a decision rather than new code. It drops the composition's queue and hides it, but does not touch the particles. If I cleared their queues there without hiding them, particles told to leave would lose their only scheduled exit and stay on screen. Leaving their fades in place means they still go at the appointed time, and the clearing at the next start covers an early restart. The comment in that method needs to spell this out, since it currently claims that a reset leaves none of the big win on screen.

Two inputs need limits. A hold shorter than the 250 fade would ask the box to clear before it has finished dimming, so the setter raises it to 250; passing 0 therefore gives 250, not an instant exit. The dim level is clamped to the range 0 to 1, so 1.4 becomes 1. I do not cap long holds, because what the composition shows past its last frame depends on how it is authored, and that should be checked for any level held longer than its length. The level index stays unchecked, as it is in SetWinLevelDurations.

A test should first pin the untouched case: for a composition of 4000, fade-outs at start plus 3000, a dim level of 0.7, and no fade queued on the blocks or grid. Then, with one level configured, it should check that the award and both fade-outs use 1500, that the box's fade-out starts from the level it was dimmed to, and that a neighbouring level keeps its defaults. Two more cases matter: stopping during the hold leaves nothing queued on the particles, and a restart soon after a reset keeps them visible for the whole new hold.

@@ -2,8 +2,10 @@
  * Adds a big-win layer to the base slot celebrations: a composition sprite and two particle
  * sprites, all centred on coord midpoint 0, plus a black box sprite supplied by the caller that
  * dims the screen behind them. When a celebration of BIG_WIN level or higher starts, all three
- * sprites start and fades are queued around _fBigWinDuration. While the big win still has queued
- * actions, the award particles wait that long before they start. Stopping snaps the big win to its
+ * sprites start and fades are queued around _fBigWinDuration. How long the layer holds, how dark
+ * the box gets and whether the particle sprites leave with the composition can be set per win
+ * level; levels that are not set share the same defaults. While the big win still has queued
+ * actions, the award particles wait for the hold before they start. Stopping snaps the big win to its
  * last frame and hides it. Update and DrawMainAreaCelebrations advance and draw the three sprites
  * alongside the base content, but not the black box.
  */
@@ -25,10 +27,32 @@
 		PhantomSprite     _sprite_BlackBox;
 
 		/// <summary>
-		/// This is 0.75 of the big-win composition's length, and it times both the fade-out and the
-		/// particle delay. For example, a 4000 composition gives 3000.
+		/// This is the hold of the big win that started last, copied from _fBigWinHoldDurations
+		/// when the layer starts. It times both the fade-outs and the award delay.
 		/// </summary>
 		float             _fBigWinDuration;
+
+		/// <summary>
+		/// How long the big-win layer holds before it fades out, per win level. Each entry starts
+		/// as 0.75 of the composition's length. For example, a 4000 composition gives 3000.
+		/// </summary>
+		float[]           _fBigWinHoldDurations;
+
+		/// <summary>
+		/// The fade level the black box dims to behind the big win, per win level.
+		/// </summary>
+		float[]           _fBigWinDimLevels;
+
+		/// <summary>
+		/// Whether the blocks and grid sprites fade out together with the composition, per win
+		/// level.
+		/// </summary>
+		bool[]            _bBigWinParticlesFadeOut;
+
+		// Length of every fade in the big-win layer, and so also the shortest hold.
+		const float       BIG_WIN_FADE_DURATION         = 250.0f;
+		const float       BIG_WIN_DEFAULT_HOLD_FRACTION = 0.75f;
+		const float       BIG_WIN_DEFAULT_DIM_LEVEL     = 0.7f;
 		/********************************************************************************/
 		public TetrisSuperJackpotsCelebrations(bool showingCash, TetrisSuperJackpotsAssetMap assetMap_Game, PhantomSprite sprite_BlackBox)
 		: base(showingCash)
@@ -47,7 +71,19 @@
 			fCountupDurations = new float[NUM_CELEBRATION_LEVELS];
 			for (int iLevel = 0; iLevel < fCountupDurations.Length; iLevel++)
 				fCountupDurations[iLevel] = 1000.0f * (iLevel + 1);
-			_fBigWinDuration     = _sprite_BigWin.GetAEComp().GetAnimationDuration() * 0.75f;
+			_fBigWinDuration     = _sprite_BigWin.GetAEComp().GetAnimationDuration() * BIG_WIN_DEFAULT_HOLD_FRACTION;
+
+			// Every level starts with the same big-win layer. The SetBigWin methods change single
+			// levels.
+			_fBigWinHoldDurations    = new float[NUM_CELEBRATION_LEVELS];
+			_fBigWinDimLevels        = new float[NUM_CELEBRATION_LEVELS];
+			_bBigWinParticlesFadeOut = new bool[NUM_CELEBRATION_LEVELS];
+			for (int iLevel = 0; iLevel < _fBigWinHoldDurations.Length; iLevel++)
+			{
+				_fBigWinHoldDurations[iLevel]    = _fBigWinDuration;
+				_fBigWinDimLevels[iLevel]        = BIG_WIN_DEFAULT_DIM_LEVEL;
+				_bBigWinParticlesFadeOut[iLevel] = false;
+			}
 		}
 
 		/********************************************************************************/
@@ -59,6 +95,41 @@
 		}
 
 		/********************************************************************************/
+		/// <summary>
+		/// Sets how long the big-win layer holds at one win level before it fades out. The award
+		/// waits for the same time. Levels below BIG_WIN never show the layer, so setting them has
+		/// no effect.
+		/// </summary>
+		virtual public void SetBigWinHoldDuration(int iWinLevel, float fDuration)
+		{
+			// A hold shorter than the fade would clear the black box before it has finished
+			// dimming.
+			_fBigWinHoldDurations[iWinLevel] = Mathf.Max(fDuration, BIG_WIN_FADE_DURATION);
+		}
+
+		/********************************************************************************/
+		/// <summary>
+		/// Sets how dark the black box gets behind the big win at one win level, from 0 (not
+		/// dimmed) to 1 (fully black). Levels below BIG_WIN never show the layer, so setting them
+		/// has no effect.
+		/// </summary>
+		virtual public void SetBigWinDimLevel(int iWinLevel, float fDimLevel)
+		{
+			_fBigWinDimLevels[iWinLevel] = Mathf.Clamp01(fDimLevel);
+		}
+
+		/********************************************************************************/
+		/// <summary>
+		/// Sets whether the blocks and grid sprites fade out together with the big-win composition
+		/// at one win level. When this is off, they stay on behind the award. Levels below BIG_WIN
+		/// never show the layer, so setting them has no effect.
+		/// </summary>
+		virtual public void SetBigWinParticlesFadeOut(int iWinLevel, bool bFadeOut)
+		{
+			_bBigWinParticlesFadeOut[iWinLevel] = bFadeOut;
+		}
+
+		/********************************************************************************/
 		protected override void HandleMainAreaCelebrations()
 		{
 			HandleMainAreaAEComps();
@@ -73,21 +144,35 @@
 			if (iCurrentCelebrationLevel >= (int)CelebrationLevel.BIG_WIN)
 			{
 				float fCurrentTime = HydraTime.Time;
-				float fFadeDuration = 250;
-				// The box dims to 0.7 at once. The four-argument call below starts at T plus the
-				// big-win duration and fades the box from 0.7 to 0 over 250. With a duration of
-				// 3000 and a start time T, the box begins fading out at T plus 3000.
-				_sprite_BlackBox.QueueFade(fCurrentTime, 0.7f, fFadeDuration);
+				float fFadeDuration = BIG_WIN_FADE_DURATION;
+				float fDimLevel = _fBigWinDimLevels[iCurrentCelebrationLevel];
+				// HandleMainAreaParticles delays the award by this same value.
+				_fBigWinDuration = _fBigWinHoldDurations[iCurrentCelebrationLevel];
+				float fFadeOutTime = fCurrentTime + _fBigWinDuration;
+				// The box starts dimming at once. The four-argument call below starts at T plus the
+				// big-win duration and fades the box from the same dim level to 0. With a duration
+				// of 3000 and a start time T, the box begins fading out at T plus 3000.
+				_sprite_BlackBox.QueueFade(fCurrentTime, fDimLevel, fFadeDuration);
+				// A fade-out left over from an earlier big win must not hide the particles partway
+				// through this one.
+				_sprite_BigWin_Blocks.ClearActionsQueue();
+				_sprite_BigWin_Grid.ClearActionsQueue();
 				_sprite_BigWin.SetFadeLevel(1);
 				_sprite_BigWin.StartAnimation();
 				_sprite_BigWin_Blocks.SetFadeLevel(1);
 				_sprite_BigWin_Blocks.StartAnimation();
 				_sprite_BigWin_Grid.SetFadeLevel(1);
 				_sprite_BigWin_Grid.StartAnimation();
-				_sprite_BlackBox.QueueFade(fCurrentTime + _fBigWinDuration, 0.7f, 0f, fFadeDuration);
-				// Only the composition sprite is queued to fade out. The blocks and grid sprites
-				// keep running until StopMainAreaCelebrations sets their fade level to 0.
-				_sprite_BigWin.QueueFade(fCurrentTime + _fBigWinDuration, 0.0f, fFadeDuration);
+				_sprite_BlackBox.QueueFade(fFadeOutTime, fDimLevel, 0f, fFadeDuration);
+				_sprite_BigWin.QueueFade(fFadeOutTime, 0.0f, fFadeDuration);
+				// The blocks and grid sprites only leave with the composition at levels that ask for
+				// it. At other levels they keep running until StopMainAreaCelebrations cuts the
+				// layer short and sets their fade level to 0.
+				if (_bBigWinParticlesFadeOut[iCurrentCelebrationLevel])
+				{
+					_sprite_BigWin_Blocks.QueueFade(fFadeOutTime, 0.0f, fFadeDuration);
+					_sprite_BigWin_Grid.QueueFade(fFadeOutTime, 0.0f, fFadeDuration);
+				}
 			}
 		}
 
@@ -96,7 +181,8 @@
 		{
 			float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
 			// While the big-win sprite still has queued actions, the award start moves back by
-			// _fBigWinDuration so the award follows the big win. Once its queue is empty, the
+			// _fBigWinDuration, the hold of the big win that started last, so the award follows it
+			// even when levels hold for different times. Once the big win's queue is empty, the
 			// award starts now.
 			fCurrentTime += _sprite_BigWin.ActionsComplete() ? 0 : _fBigWinDuration;
 			// Levels without an award sprite skip the particle loop and its sample, and they leave
@@ -137,6 +223,10 @@
 				pMainAreaAward_Sprite[iCurrentCelebrationLevel].ClearActionsQueue();
 				_sprite_BigWin.ClearActionsQueue();
 				_sprite_BlackBox.ClearActionsQueue();
+				// The particles can have a fade-out queued too, at levels where they leave with the
+				// composition.
+				_sprite_BigWin_Blocks.ClearActionsQueue();
+				_sprite_BigWin_Grid.ClearActionsQueue();
 				_sprite_BigWin.StopAnimation();
 				// After the stop, the composition is parked on its end frame rather than left
 				// mid-animation.
@@ -190,8 +280,9 @@
 		public override void ResetWinAmount()
 		{
 			base.ResetWinAmount();
-			// The queued fades are dropped and the big win is hidden, so a reset leaves none of it
-			// on screen.
+			// The composition's queued fades are dropped and it is hidden, so a reset leaves none
+			// of it on screen. Fade-outs queued on the blocks and grid sprites are kept, so
+			// particles that are due to leave still do.
 			_sprite_BigWin.ClearActionsQueue();
 			_sprite_BigWin.SetFadeLevel(0);
 		}
